The Bull's run/rest cycle and its fight with an ally share three loose timers, and what it does after a fight depends on their leftovers. If an ally steps in while the bull is resting, the old rest resumes once contact ends. The bull then stands still with the slam animation still playing until that rest runs out. A fight should close the cycle cleanly: when contact is lost, the bull should set off on a fresh run with its run animation, whatever it was doing before. The ram on a charging arrival, the slam timing and the run/rest lengths stay as they are.

Today the bull has no explicit notion of what it is doing. Running, resting and fighting are all inferred from runTimer, restTimer and atkTimer. Out of contact, the bull walks when restTimer is 0 and runTimer is below 1000 / m_fSpeedModifier. Otherwise it is in the rest branch: the frame that finds runTimer at or past a period adds to restTimer and zeroes runTimer, and later frames add to restTimer until it passes a period and is reset to 0. In contact, runTimer above 0 means "charging", which gives one 12-damage ram and clears runTimer and atkTimer. Otherwise atkTimer drives the slam.

The gap is in what fighting leaves behind. The fight branch never touches restTimer. The only place the run animation is restored is the walking branch, inside `if (atkTimer > 0)`. Take a speed modifier of 1 and 16 ms frames. The bull has been resting and restTimer is 400 when a soldier comes within 100 units. runTimer is 0 during a rest, so there is no ram. The slam animation starts and atkTimer grows. Say the soldier dies with atkTimer at 320. On the next frame restTimer is non-zero, so the bull is back in the rest branch. It stands for about 38 more frames until restTimer passes 1000, with the slam animation still on screen. Only on its first walking frame does atkTimer > 0 switch it back to Bull_Run. With the same inputs after my change, that frame turns the bull back to running, zeroes atkTimer, sets Bull_Run and walks, leaving runTimer at 16.

I could patch this by clearing restTimer inside the fight branch and moving the animation reset. But the real trouble is that the phase is encoded in the timers. The ram condition, the rest condition and the animation switch each read a different timer to guess the phase. I would rather give the bull an explicit phase: a small private enum with Running, Resting and Fighting, and a `state` field initialised to Running. The timers then only measure time inside the current phase, and each transition happens in one place. Initialize also resets the phase, restTimer and atkTimer along with the random runTimer start. A bull that is initialised therefore always begins with a run. The existing comment about the random -200 to 200 start stays true.

Entering a fight becomes a helper, StartFight, called once when the bull first finds an ally in range while not already Fighting. It records whether the bull is charging and switches to Fighting. It also zeroes runTimer, restTimer and atkTimer, so the earlier run and rest progress is discarded. It returns whether the bull was charging. I define charging as being Running with runTimer above 0. That matches today's `runTimer > 0` exactly, because runTimer is zeroed on the frame a rest starts and stays 0 through the rest. The ram line becomes `state != BullState.Fighting && StartFight()`. The existing else branch with the slam stays untouched. Its comment is still right: after a ram atkTimer is zero, so the slam animation starts on the next frame in contact. Without a ram, StartFight has already zeroed atkTimer, so the slam starts on the same frame, as it does today.

Leaving a fight is handled at the top of the out-of-contact branch. If the state is still Fighting, the bull switches to Running, zeroes atkTimer and sets Bull_Run. StartFight already cleared runTimer and restTimer, and nothing in the fight touches them, so this really is a fresh run. This replaces the `if (atkTimer > 0)` block in the walking branch. That block was the only reason atkTimer ever mattered out of contact.

The run and rest logic keeps its shape so the timing does not move. The walking condition becomes `state == BullState.Running && runTimer < 1000 / m_fSpeedModifier` instead of testing restTimer. In the rest branch, the old "runTimer has reached a period" test becomes "the state is still Running". That is the only way a Running bull can reach that branch. That frame still adds elapsed time to restTimer, zeroes runTimer and does not walk, and it now also sets Resting. The frame on which restTimer passes a period still only resets it to 0, and it now sets Running. So the bull starts walking again one frame later, exactly as before. I rewrite the example comment there to speak of the Resting state rather than "restTimer non-zero", which stops being the test.

The class header comment also needs a sentence saying that contact discards the run and rest progress and that the bull always leaves a fight on a fresh run with the run animation.

One small difference a caller could notice: a bull that meets an ally while its random initial runTimer is still negative gets no ram, as today. But it no longer carries that negative value into its next run. It starts from 0, so that one run is no longer up to 200 ms longer. I think that is the intended meaning of "fresh run", and the random start only exists to spread out bulls spawned together, which still happens before any first contact.

Some behaviour is deliberately preserved. A bull that rams, loses contact for a frame and regains it still rams again. StartFight zeroed runTimer, one walking frame makes it positive, and re-entry sees Running with runTimer above 0, just as the old code saw runTimer above 0. The 12 and 21 damage values, the 100-unit reach, the 200 passed to SetAnimation and the floating check are all untouched. A bull built by EnemyManager, or directly in the rules tests without Initialize, starts in Running because of the field initialiser. Its first contact with runTimer at 0 gives no ram and starts the slam, as now.

Tests should pin down the rest-then-fight case. Let a bull reach the rest phase and then bring an ally into range. After the ally leaves, the bull should move forward on the very next frame instead of standing out the remaining rest. They should also check the ram: a bull that has walked at least one frame and then reaches an ally deals 12 once, and then 21 each time atkTimer passes 1000 / m_fSpeedModifier. A bull that reaches an ally while resting deals no ram. Finally, a bull never in contact should show the same pattern of moving and standing frames as before for a fixed frame length, which guards the run/rest timing against the restructuring.

@@ -3,7 +3,9 @@
  * units ahead, then fights it. Arriving while runTimer is still positive lands a single 12-damage
  * ram and clears both timers. After that it slam-attacks for 21 damage whenever its attack timer
  * passes 1000 ms divided by the speed modifier. Away from allies it runs for one such period,
- * rests for about one more and repeats. It does nothing while floating.
+ * rests for about one more and repeats. Contact discards the run and rest progress, so when it
+ * ends the bull always sets off on a fresh run with the run animation. It does nothing while
+ * floating.
  */
 using PrototypeDefense;
 using System;
@@ -20,6 +22,10 @@
         int atkTimer = 0;
         int runTimer = 0;
         int restTimer = 0;
+
+        // The phase the bull is in; the timers only measure time within the current phase.
+        enum BullState { Running, Resting, Fighting }
+        BullState state = BullState.Running;
         public Bull(int i, EnemyManager manager) : base(i, "outfits/enemies/bull/outfit", 120, 0.65f, manager, true)
         {
             m_fSpeed = 500;
@@ -39,6 +45,22 @@
             // A random start between -200 and 200 makes the first run up to 200 ms longer or
             // shorter than one period, so bulls spawned together fall out of step.
             runTimer = (int)SceneRenderer.GetRand(-200, 200);
+            restTimer = 0;
+            atkTimer = 0;
+            state = BullState.Running;
+        }
+
+        // Contact with an ally starts the fight and throws away the run and rest progress, so the
+        // cycle starts over once the fight ends. Returns whether the bull was still charging, in
+        // which case it rams on arrival.
+        bool StartFight()
+        {
+            bool charging = state == BullState.Running && runTimer > 0;
+            state = BullState.Fighting;
+            runTimer = 0;
+            restTimer = 0;
+            atkTimer = 0;
+            return charging;
         }
 
         public override void RunAI(TimeTracker gameTime, Player.AllyManager manager, int column)
@@ -49,10 +71,8 @@
 
                 if (front != null && Position.X - front.Position.X < 100)
                 {
-                    if (runTimer > 0) // if charging reset
+                    if (state != BullState.Fighting && StartFight()) // still charging on arrival
                     {
-                        runTimer = 0;
-                        atkTimer = 0;
                         front.Damage(12, this);
                     }
                     else
@@ -73,26 +93,31 @@
                 }
                 else
                 {
-                    if (restTimer == 0 && runTimer < 1000 / m_fSpeedModifier)
+                    if (state == BullState.Fighting)
+                    {
+                        // The fight is over. StartFight already cleared the run and rest progress,
+                        // so the bull sets off on a fresh run with the run animation.
+                        state = BullState.Running;
+                        atkTimer = 0;
+                        m_character.SetAnimation((int)AnimationType.Bull_Run, 200);
+                    }
+
+                    if (state == BullState.Running && runTimer < 1000 / m_fSpeedModifier)
                     {
                         runTimer += gameTime.ElapsedMilli;
-                        if (atkTimer > 0)
-                        {
-                            atkTimer = 0; 
-                            m_character.SetAnimation((int)AnimationType.Bull_Run, 200);
-                        }
                         WalkForward(gameTime);
                     }
                     else
                     {
                         // Example with a modifier of 1: once runTimer reaches 1000, this frame
-                        // starts the rest and zeroes runTimer. Later frames, with restTimer
-                        // non-zero, add to it below until it passes 1000, and resetting it to 0
-                        // lets running resume.
-                        if (runTimer >= 1000 / m_fSpeedModifier)
+                        // starts the rest and zeroes runTimer. Later frames, in the Resting state,
+                        // add to restTimer below until it passes 1000, and resetting it to 0
+                        // returns the bull to Running.
+                        if (state == BullState.Running)
                         {
                             restTimer += gameTime.ElapsedMilli;
                             runTimer = 0;
+                            state = BullState.Resting;
                         }
                         else
                         {
@@ -100,6 +125,7 @@
                             if (restTimer > 1000 / m_fSpeedModifier)
                             {
                                 restTimer = 0;
+                                state = BullState.Running;
                             }
                         }
                     }
